The text forms of the inclusion and edit dates on the additional-information model do not survive being read and written back. The text follows the culture the server happens to run under, while the input is always taken as pt-BR, so the two sides can disagree on separators and even on the year. Assigning the displayed text back unchanged also silently strips the fraction of a second from the date. The text should always be day-first pt-BR, and writing back exactly what was read should leave the date untouched. Any other text should be read as it is today.

InclusaoFormatado and EdicaoFormatado are two views of the same kind of data: each getter turns a DateTime into text and each setter turns text into a DateTime. A pair like that ought to be stable, so that reading the text and assigning it back changes nothing. The present pair is not stable, for two separate reasons, and both come from the getter and the setter following different rules.

The first reason is culture. The setter names pt-BR explicitly, but the getter calls ToString with only the pattern dd/MM/yyyy HH:mm:ss. That pattern looks fixed and is not: in a custom format the slash and the colon stand for the date and time separators of the current culture, and the year comes from that culture's calendar. So the header's claim that these properties show pt-BR text holds only while the thread runs under pt-BR or a culture that formats the same way.

The second reason is precision. The text stops at the second, and the setter always replaces the whole DateTime with what it parsed. Code that copies the displayed text back onto the same object therefore moves the date to the start of that second, although nobody asked for a different date. On an entity the context is following, that probably also counts as a changed column, and it would be written on the next save.

Take an Inclusao of 15 March 2024 at 10:30:45.678. On a pt-BR thread the present getter gives "15/03/2024 10:30:45", and assigning that back leaves 10:30:45.000, so the 678 milliseconds are gone. On a th-TH thread, whose default calendar is Buddhist, the getter gives "15/03/2567 10:30:45", and the pt-BR setter reads it as the Gregorian year 2567, which is 543 years off. On a de-DE thread the text becomes "15.03.2024 10:30:45", which is not the form the model promises. With the new lines the text is "15/03/2024 10:30:45" on all three, and assigning it back returns the original value with its .678 intact.

For the culture half I format with the same CultureInfo the setter parses with. InvariantCulture would give the same characters for this pattern, but then the two directions would again name different cultures, and that mismatch is the mistake I am correcting. Keeping one format constant and one culture field, used by both directions and both properties, makes it hard for them to drift apart again. The fields are private and static, so they should mean nothing to the Entity Framework mapping.

For the precision half, the obvious alternative is to add milliseconds to the pattern. I reject that because the text is what screens probably display, and its shape should not change for someone who only looks at it. Instead LerData receives the current date along with the text. If the text is exactly what FormatarData gives for that date, it returns the date as it stands; otherwise it parses. I compare the text rather than the parsed value cut to the second, because an input that spells out its own fraction is a real instruction and should still be obeyed.

The other inputs keep their present treatment, since they reach the same Convert.ToDateTime call with the same culture. A null never equals the formatted text, so it still becomes DateTime.MinValue, and malformed text still throws FormatException. One small side effect is that a date kept by the comparison also keeps its Kind, where parsing this text would have given Unspecified; that fits the idea of leaving it alone. What this cannot do is restore a fraction on a freshly created object that receives only the text, because there is no earlier date there to keep. As far as I know the repository loads the stored record and copies Nome, Tipo and Descricao onto it, so that path probably does not lean on these setters for dates.

The comment above the Inclusao accessors says the setter always reads the text, which stops being exact, so it has to describe the unchanged case. The header gets a sentence on the round trip for the same reason. The only new import is System.Globalization, which also lets the culture be named without its full namespace.

A test should set the current culture to th-TH and to de-DE, and check that both properties give "15/03/2024 10:30:45" for the date above. It should then assign each property its own text and expect the identical DateTime, milliseconds included. A third case should assign "16/03/2024 08:00:00" and expect exactly that moment, so that keeping the old value never hides a genuine change. A null and an unparseable string are worth pinning too, to show that those paths behave as before.

@@ -4,7 +4,8 @@
  * type holds an InformacaoAdicionalTipo value. SkipTracking names that enum for the
  * change-tracking code, and TipoNome turns the value into its description through GenericEnum. As
  * in the other fiscal models, the Formatado properties show and parse Inclusao and Edicao as
- * day-first pt-BR text.
+ * day-first pt-BR text. Both directions use the same culture, and writing back the text that was
+ * just read leaves the date as it is, fraction of a second included.
  */
 using Enumerador;
 using Enumerador.Fiscal;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.Fiscal
 {
@@ -54,23 +56,50 @@
         [NotMapped()]
         public string TipoNome { get { return GenericEnum<InformacaoAdicionalTipo>.GetDescription(Tipo); } }
 
+        private const string FormatoData = "dd/MM/yyyy HH:mm:ss";
+        private static readonly CultureInfo CulturaData = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Day-first text down to the second, with the pt-BR separators and calendar whatever the
+        /// server culture.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString(FormatoData, CulturaData);
+        }
+
+        /// <summary>
+        /// Reads day-first pt-BR text. The text has no fraction of a second, so when it is exactly
+        /// what the current date shows, the current date is kept instead of a truncated copy.
+        /// </summary>
+        private static DateTime LerData(string texto, DateTime atual)
+        {
+            if (texto == FormatarData(atual))
+            {
+                return atual;
+            }
+
+            return Convert.ToDateTime(texto, CulturaData);
+        }
+
         #region Campos Fora do Padrão do Database
 
         #region Data
         [NotMapped]
         public string InclusaoFormatado
         {
-            // The getter drops milliseconds, and the setter always reads day-first pt-BR text,
-            // whatever the server culture.
-            get { return this.Inclusao.ToString("dd/MM/yyyy HH:mm:ss"); }
-            set { this.Inclusao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            // The text drops milliseconds, but assigning it back unchanged does not take them from
+            // Inclusao. Any other text is read as day-first pt-BR, whatever the server culture.
+            get { return FormatarData(this.Inclusao); }
+            set { this.Inclusao = LerData(value, this.Inclusao); }
         }
 
         [NotMapped]
         public string EdicaoFormatado
         {
-            get { return this.Edicao.ToString("dd/MM/yyyy HH:mm:ss"); }
-            set { this.Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            // Same rules as InclusaoFormatado.
+            get { return FormatarData(this.Edicao); }
+            set { this.Edicao = LerData(value, this.Edicao); }
         }
         #endregion
 
